RemoveHtmlArtefacts is meant to strip the page and its header from around the edited content, but it only does so when the HTML has both an opening and a closing body tag. HTML allows either to be left out. A page without one of them comes back whole, with its doctype, html tag and head, so page markup ends up in what should be message content. Such pages should yield only their content, trimmed as now. Pages with both body tags, and fragments that do not start with page markup, must give the same result as today.

RemoveHtmlArtefacts relies on one regular expression, _bodyExpression, which needs a body opening tag, some content and a literal body closing tag. When it matches, the captured content is trimmed and returned. When it does not, the code falls back to the whole input and trims that. The fallback suits a bare fragment, but it treats a page with an incomplete body pair as if it were a fragment too.

That contradicts the method's own summary, which says the page and its header are removed. HTML makes the body start tag and the body end tag optional, and browsers accept pages lacking either, so such input is legitimate. The result is then a full document where the caller expects content, and a head holding a title or styles travels along with it. HtmlEditorDocument exposes this helper through its ParsingHelper property, so the method is reachable from outside the editor document as well.

Take `<html><head><title>Note</title></head><p>Bonjour</p></html>`. There is no body tag at all, so the present expression fails and the string comes back unchanged, title included. With the new lines the opening html tag and the complete head are recognised at the start, the closing html tag is taken off the end, and `<p>Bonjour</p>` remains. Similarly, `<HTML><BODY><P>Bonjour</P>` comes back as it went in today, because no closing body tag follows; it should give `<P>Bonjour</P>`.

The tempting shortcut is to make the closing tag optional in _bodyExpression. I decide against it: that expression is not anchored, so it would then accept an unclosed body tag anywhere in the input and discard everything before it. It would also do nothing for a page with no body tag. I keep the expression as it stands and only change what happens when it fails. Input with both tags therefore follows exactly the same path as before, including the way the greedy capture runs to the last closing body tag.

For the fallback I anchor a second expression to the start of the trimmed input. It accepts, in order, an optional doctype, an optional html tag, an optional complete head element and an optional body tag. Anchoring matters because a fragment may have page markup further along, for instance a reply followed by a pasted page without body tags. Searching for the end of the head anywhere would throw the reply away. If nothing at the very start looks like a page, the match has zero length and the fragment is returned untouched, even if it happens to end with a stray closing tag.

The head part needs care, since `<header>` begins with the same letters. The expression demands either whitespace or the closing bracket straight after the word head, so `<header>Titre</header><p>Bonjour</p>` stays a fragment. A head that is opened but never closed is not removed either: guessing where it ends could cost real content, and I prefer leaving markup behind to losing text.

At the other end, the html closing tag comes off first and the body closing tag second, each only if it is the last thing left once trailing whitespace is ignored. The comparison is ordinal and ignores case, in line with the case-insensitive expressions. A page with a closing body tag but no opening one is thereby covered too. A closing tag with whitespace before its bracket is not recognised at the end of the page, which I accept as a rare leftover.

Tests should pin down four pages: no body tags, only an opening one, only a closing one, and a doctype before the html tag. They should also hold the unchanged cases in place, namely a page with both tags, a plain fragment, a fragment starting with a header element, and a reply followed by a page without body tags. The summary gains a sentence on optional tags, since that is now part of what a caller can count on.

@@ -11,6 +11,10 @@
     public class HtmlEditorParsingHelper
     {
         private static readonly Regex _bodyExpression = new Regex(@"<body[^>]*>(?<content>.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Début d'une page, ancré au début du HTML : chaque partie est facultative. Le nom de la balise
+        // d'en-tête est délimité pour ne pas être confondu avec <header>.
+        private static readonly Regex _pageStartExpression = new Regex(@"^(?:<!DOCTYPE[^>]*>\s*)?(?:<html[^>]*>\s*)?(?:<head(?:\s[^>]*)?>.*?</head\s*>\s*)?(?:<body[^>]*>)?", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         internal HtmlEditorParsingHelper()
         {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Retire du HTML ce que l'édition y ajoute autour du contenu : la page et son en-tête, les
-        /// espaces et sauts de ligne de début et de fin.
+        /// espaces et sauts de ligne de début et de fin. Les balises du corps de la page peuvent
+        /// manquer, l'une ou les deux ; un fragment qui ne commence pas par une page est gardé entier.
         /// </summary>
         public string RemoveHtmlArtefacts(string htmlContent)
         {
@@ -44,7 +49,7 @@
                 return htmlContent;
             }
             Match body = _bodyExpression.Match(htmlContent);
-            string content = body.Success ? body.Groups["content"].Value : htmlContent;
+            string content = body.Success ? body.Groups["content"].Value : RemovePageTags(htmlContent.Trim());
             return content.Trim();
         }
 
@@ -59,6 +64,35 @@
             }
             message.ContentHtml = contentFormat == MessageContentFormat.Html ? htmlContent : null;
             message.ContentText = string.IsNullOrEmpty(htmlContent) ? htmlContent : HtmlContentParsingHelper.ConvertHtmlToText(htmlContent);
+        }
+
+        /// <summary>
+        /// Contenu d'une page à laquelle manque au moins une des balises du corps. Un HTML qui ne
+        /// commence pas par une page est rendu tel quel.
+        /// </summary>
+        private static string RemovePageTags(string html)
+        {
+            Match pageStart = _pageStartExpression.Match(html);
+            if (pageStart.Length == 0)
+            {
+                return html;
+            }
+            string content = html.Substring(pageStart.Length);
+            content = RemoveClosingTag(content, "</html>");
+            return RemoveClosingTag(content, "</body>");
+        }
+
+        /// <summary>
+        /// Retire la balise fermante si elle termine le contenu, espaces de fin non compris.
+        /// </summary>
+        private static string RemoveClosingTag(string content, string closingTag)
+        {
+            string trimmed = content.TrimEnd();
+            if (!trimmed.EndsWith(closingTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+            return trimmed.Substring(0, trimmed.Length - closingTag.Length);
         }
 
         internal static string GetHtmlContent(string contentHtml, string contentText, MessageContentFormat contentFormat)
